Asking about the access of a principal other than the logged-in one currently runs a complete login for that principal. If the operator is missing, disabled or has no privileges, the person at the screen gets an error box about someone else. For a missing or disabled operator, a login failure is also journalled although nobody tried to log in. The temporary login also registers itself as the handler for access checks. Such lookups should stay silent, journal no login failure and leave the registered handler alone. Their answers, and everything a real login shows, journals and returns, must stay the same.

The trouble starts on the cache miss in the lookup for other principals. When no locator knows the principal and `privOps` has no entry, the code evaluates `new CurrentOperator(principal)._currentOperator`. All it wants is an operator object, but it gets one by constructing the very class that represents a logged-in session, so everything a login does to the outside world happens as well.

The first side effect is in the constructor. After the login attempt it calls `PermissionCheck.RegisterHasAnyAccess(HasAnyAccess)` whether or not the attempt succeeded. For the real session that is right. For the throwaway object it hands `PermissionCheck` a callback bound to an instance that nobody else keeps or knows. Registration probably replaces the earlier callback, which still has to be checked on the `PermissionCheck` side. If so, one lookup is enough to move all later checks from the real session to the helper, which has its own operator and probably an empty locator list and cache of its own. If registration adds instead of replacing, callbacks pile up. Neither is wanted.

The second side effect is in `GetLoginUser`. When the operator record cannot be loaded, when the operator is disabled and when it has no `OperatorPrivilegePair`, the method calls `ShowMessageBox`. In the first two cases it also calls `JournalLoginFailure`. Those are correct reactions to somebody trying to start a session. In a permission lookup, the person at the client sees a dialog about a different account, and the journal records a failed login that never took place. The box also holds up the check until somebody dismisses it.

A disabled account shows the difference. Say a check asks about `SITE\temp01`, whose operator record exists but has `Enabled` false. Today the name is upper-cased, the operator is loaded, the not-enabled message is traced, a box appears and a failure is journalled with `OPERATOR_RECORD_NOT_ENABLED`. `GetLoginUser` returns false but leaves the operator in the field, so the lookup receives that operator and caches it. The helper then registers its own callback. With the new lines the same message is traced and the same operator is returned and cached, with no box, no journal entry and no registration.

A quieter input is `SITE\night`, for which `GetObjectIdentifierForOperator` gives null. Today that writes only the warning trace and yields a null operator, which goes into the cache. So there is no dialog to notice, yet the registration still happens, from an instance that has no operator at all. Afterwards the warning and the cached null are the same and the registration is gone. This case matters because it shows that silencing the dialogs alone would not be enough.

I considered a private constructor with a flag that skips the registration and the reporting. It would work, but it keeps the idea that a lookup is a kind of session, and any later addition to the constructor would have to remember the flag. What the lookup needs is the resolving part of `GetLoginUser`, so I separate that part into `ResolveOperator`. The login then assigns the result to `_currentOperator`, and the lookup uses the result directly without creating a second `CurrentOperator`.

Resolving has to report two things: the operator, and whether it passed the checks. They are not the same. In the disabled case the present method returns false while the operator stays set, and the client's component manager reads `DataServiceObject` and its `Enabled` value after constructing a `CurrentOperator`. Collapsing the two into "null means failed" would change what that code gets. So `ResolveOperator` returns the operator and sets an `accepted` out parameter, and `GetLoginUser` keeps its meaning: it fills the field and returns whether the login is accepted.

The reporting depends on an `isLogin` argument. The three trace writes for a failed operator stay outside that condition, so a lookup that meets a missing, disabled or unprivileged operator still leaves the same diagnostic text at the same level. Only the boxes and the login journal are limited to a login. I also keep the order within each case. For the operator without privileges the box comes before the trace and there is no journal entry, and a login still behaves exactly like that.

Setting up an accepted operator is the other half. Today the constructor assigns `CurrentClientApplicationGuid` from `CallerContext.ActiveApplicationID` and then calls `CacheActivePrivileges`, and a looked-up operator gets both because it goes through the same constructor. If I dropped that, later answers about the principal could change. I move the two steps into `ActivatePrivileges`, in the same order, and call it from the constructor and from the lookup, in both places only when the operator is accepted. A disabled operator therefore still comes back without that setup, as it does now.

An empty principal needs some care. `GetLoginUser` falls back to the client connection's `WindowsPrincipal` when the argument is null or empty, and an empty string passed to the lookup reaches that fallback today. I leave the fallback inside `ResolveOperator`, so the empty string still resolves to the client's own principal. If that is empty too, the result is null with no message, and null is stored under the key as before. The branch that asks the authorization service also keeps its rule: a `PersonAsOperator` is accepted and returned, and anything else gives null and is not accepted.

I looked at whether the lookup should also release the privileges it caches. Nothing does that for looked-up operators today, and it is tempting to settle it here. But `FindObject` may well return an object that is shared with the logged-in session, and uncaching it could then take privileges away from the session itself. That needs to be checked separately, and it has nothing to do with lookups acting like logins, so I leave the lifetime of those operators as it is.

Several comments become false and have to follow the code. The overview says the cache is built by running a fresh login. The locator interface says principals are otherwise resolved by a full login. The constructor's summary mentions registration for the instances the lookup creates. The comment at the cache miss promises message boxes and journal entries. Each of them should describe the silent lookup, because these comments are what the next reader will rely on to decide whether a permission check is safe to call.

Callers would notice little beyond the intended difference. Lookups no longer interrupt the user, no longer journal login failures and no longer touch the registration. They also stop passing through the constructor, so anything the constructor traces is no longer written for them. The public constructor keeps its signature and still registers regardless of the outcome.

A test should construct a session, ask through the registered callback about a disabled principal, a missing one and one without privileges, and confirm that no box is shown, nothing is journalled and the session's own callback is still the registered one. It should also confirm that the disabled operator still comes back without its privileges being cached and that an accepted one has them cached once. On the login side it should construct a `CurrentOperator` for each failing account and check that the messages and journal causes are still produced, and that `DataServiceObject` is set for the disabled one and null for the other two.

@@ -4,7 +4,8 @@
  * constructor runs the login checks, marks the login successful and caches active privileges, then
  * registers HasAnyAccess with PermissionCheck so principals other than the logged-in one can also
  * be checked. Those other principals are resolved through registered locators first, then through
- * a cache of operators built by running a fresh login for that principal. The cache is emptied at
+ * a cache of operators looked up without a login: such a lookup shows no message, journals no
+ * login failure and leaves the registration alone. The cache is emptied at
  * most once every ten minutes, lazily, by the checks themselves. Dispose releases the cached
  * privileges only after a successful login.
  */
@@ -31,8 +32,8 @@
     {
         #region Types
         /// <summary>
-        /// Lets other code supply operators for principals that this class would otherwise resolve
-        /// by running a full login; a null result means the locator does not know the principal.
+        /// Lets other code supply operators for principals that this class would otherwise look up
+        /// itself; a null result means the locator does not know the principal.
         /// </summary>
         public interface IOperatorLocator
         {
@@ -71,8 +72,8 @@
         /// <summary>
         /// The operator's client application GUID and privilege cache are only set up when login
         /// succeeds, and the application GUID is assigned before the privileges are cached.
-        /// HasAnyAccess is registered whether or not login succeeded, including for the instances
-        /// PrivOperator creates.
+        /// HasAnyAccess is registered whether or not login succeeded, so an instance must only be
+        /// created for a login; PrivOperator looks up other principals without creating one.
         /// </summary>
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.Execution)]
         public CurrentOperator(string wp = null)
@@ -84,10 +85,7 @@
             if (GetLoginUser(wp))
             {
                 _bSuccessfulLogin = true;
-                Guid applicationGuid = CallerContext.ActiveApplicationID;
-
-                _currentOperator.CurrentClientApplicationGuid = applicationGuid;
-                _currentOperator.CacheActivePrivileges(); 
+                ActivatePrivileges(_currentOperator);
             }
 
             PermissionCheck.RegisterHasAnyAccess(HasAnyAccess);
@@ -435,20 +433,44 @@
         }
 
         /// <summary>
-        /// Returns true only when an operator was resolved. The principal comes from the argument
-        /// or, when that is null or empty, from the client connection; if both are empty it fails
-        /// quietly with no message or journal entry. The principal is upper-cased before any
-        /// lookup.
+        /// Resolves the operator this instance logs in and returns true only when it passed the
+        /// login checks. A disabled operator stays available as the current operator although the
+        /// result is false.
         /// </summary>
         private bool GetLoginUser(string WindowsPrincipalName = null)
         {
+            bool accepted;
+            _currentOperator = ResolveOperator(WindowsPrincipalName, true, out accepted);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Assigns the client application GUID before the privileges are cached. Call it only for
+        /// an operator that ResolveOperator accepted.
+        /// </summary>
+        private static void ActivatePrivileges(IOperator op)
+        {
+            op.CurrentClientApplicationGuid = CallerContext.ActiveApplicationID;
+            op.CacheActivePrivileges();
+        }
+
+        /// <summary>
+        /// Finds the operator for a principal and sets accepted when it passed all checks. The
+        /// principal comes from the argument or, when that is null or empty, from the client
+        /// connection; if both are empty it fails quietly with no message or journal entry. The
+        /// principal is upper-cased before any lookup. Failures are traced for every caller, but
+        /// message boxes and login-failure journal entries are produced only when isLogin is true.
+        /// </summary>
+        private IOperator ResolveOperator(string WindowsPrincipalName, bool isLogin, out bool accepted)
+        {
+            accepted = false;
             if (string.IsNullOrEmpty(WindowsPrincipalName))
             {
                 WindowsPrincipalName = ClientServerConnection.Instance.ClientInfo.WindowsPrincipal;
             }
             if (string.IsNullOrEmpty(WindowsPrincipalName))
             {
-                return false;
+                return null;
             }
             WindowsPrincipalName = WindowsPrincipalName.ToUpperInvariant();
             ObjectIdentifier operatorIdentifier = null;
@@ -459,12 +481,8 @@
             if (WindowsPrincipalName.StartsWith("<AUTH_PACKET TAG=\"\\\\[;:|=+*?\""))
             {
                 PersonAsOperator person = ClientServerConnection.Instance.ServiceRequest(typeof(IAuthorizationProvider).FullName, "RetrieveOperator", new object[] { WindowsPrincipalName, null }).OperationResult as PersonAsOperator;
-                if (person != null)
-                {
-                    _currentOperator = person;
-                    return true;
-                }
-                return false;
+                accepted = person != null;
+                return person;
             }
             else
             {
@@ -473,40 +491,44 @@
             if (operatorIdentifier == null)
             {
                 Trace.WriteLineIf(_trace.TraceWarning, String.Format("OperatorID not found for {0}", WindowsPrincipalName));
-                _currentOperator = null;
-                return false;
+                return null;
             }
 
             // Get the complete operator object...
-            _currentOperator = ClientServerConnection.Instance.FindObject(new ObjectKey(operatorIdentifier)) as LanneDex.CrossFire.Common.ObjectDefinitions.IOperator;
-            // Unknown operator: the user is told, the failure is journalled with the entry
-            // assembly's short name, and no operator is kept.
-            if (_currentOperator == null)
+            IOperator op = ClientServerConnection.Instance.FindObject(new ObjectKey(operatorIdentifier)) as LanneDex.CrossFire.Common.ObjectDefinitions.IOperator;
+            // Unknown operator: a login also tells the user and journals the failure with the
+            // entry assembly's short name.
+            if (op == null)
             {
                 string message = string.Format(CultureInfo.CurrentCulture, Resources.OPERATOR_NOT_FOUND_FORMATTED, WindowsPrincipalName);
                 Trace.WriteLineIf(_trace.TraceError, message);
-                message = string.Format(CultureInfo.CurrentCulture, "{0}\n\n{1}", message, Resources.OPERATOR_NOT_FOUND_COMPLETE_MESSAGE);
-                ShowMessageBox(message, Resources.OPERATOR_NOT_FOUND);
-                LanneDex.CrossFire.Common.Objects.Operator.JournalLoginFailure(WindowsPrincipalName, AppName, OperatorLoginFailureCauses.OPERATOR_RECORD_NOT_FOUND);
-                _currentOperator = null;
-                return false;
-            }
-
-            // A disabled operator is reported and journalled with its own failure cause; the
-            // constructor then leaves the login unmarked.
-            if (!_currentOperator.Enabled)
-            {
-                string message = string.Format(CultureInfo.CurrentCulture, Resources.OPERATOR_NOT_ENABLED_FORMATTED, _currentOperator.Name);
+                if (isLogin)
+                {
+                    message = string.Format(CultureInfo.CurrentCulture, "{0}\n\n{1}", message, Resources.OPERATOR_NOT_FOUND_COMPLETE_MESSAGE);
+                    ShowMessageBox(message, Resources.OPERATOR_NOT_FOUND);
+                    LanneDex.CrossFire.Common.Objects.Operator.JournalLoginFailure(WindowsPrincipalName, AppName, OperatorLoginFailureCauses.OPERATOR_RECORD_NOT_FOUND);
+                }
+                return null;
+            }
+
+            // A disabled operator is returned but not accepted; a login reports and journals it
+            // with its own failure cause.
+            if (!op.Enabled)
+            {
+                string message = string.Format(CultureInfo.CurrentCulture, Resources.OPERATOR_NOT_ENABLED_FORMATTED, op.Name);
                 Trace.WriteLineIf(_trace.TraceError, message);
-                message = string.Format(CultureInfo.CurrentCulture, "{0}\n\n{1}", message, Resources.OPERATOR_NOT_ENABLED_COMPLETE_MESSAGE);
-                ShowMessageBox(message, Resources.OPERATOR_NOT_ENABLED);
-                LanneDex.CrossFire.Common.Objects.Operator.JournalLoginFailure(WindowsPrincipalName, AppName, OperatorLoginFailureCauses.OPERATOR_RECORD_NOT_ENABLED);
-                return false;
+                if (isLogin)
+                {
+                    message = string.Format(CultureInfo.CurrentCulture, "{0}\n\n{1}", message, Resources.OPERATOR_NOT_ENABLED_COMPLETE_MESSAGE);
+                    ShowMessageBox(message, Resources.OPERATOR_NOT_ENABLED);
+                    LanneDex.CrossFire.Common.Objects.Operator.JournalLoginFailure(WindowsPrincipalName, AppName, OperatorLoginFailureCauses.OPERATOR_RECORD_NOT_ENABLED);
+                }
+                return op;
             }
             bool hasPrivilege = false;
             // At least one OperatorPrivilegePair in the operator's container is required; this
-            // case shows a message and traces but writes no journal entry.
-            foreach (IDataServiceObject container in _currentOperator.Container)
+            // case traces, and shows a message for a login, but writes no journal entry.
+            foreach (IDataServiceObject container in op.Container)
             {
                 if (container is OperatorPrivilegePair)
                 {
@@ -516,15 +538,18 @@
             }
             if (!hasPrivilege)
             {
-                string message = string.Format(CultureInfo.CurrentCulture, Resources.OPERATOR_NO_PRIVILEGE_FORMATTED, _currentOperator.Name);
-                ShowMessageBox(message, Resources.OPERATOR_NO_PRIVILEGE);
+                string message = string.Format(CultureInfo.CurrentCulture, Resources.OPERATOR_NO_PRIVILEGE_FORMATTED, op.Name);
+                if (isLogin)
+                {
+                    ShowMessageBox(message, Resources.OPERATOR_NO_PRIVILEGE);
+                }
                 Trace.WriteLineIf(_trace.TraceError, message);
-                _currentOperator = null;
-                return false;
-            }
-
-            Trace.WriteLineIf(_trace.TraceInfo, string.Format(CultureInfo.CurrentCulture, "Operator : {0}, Win Account User : {1}", _currentOperator.Name, _currentOperator.WindowsPrincipal));
-            return true;
+                return null;
+            }
+
+            Trace.WriteLineIf(_trace.TraceInfo, string.Format(CultureInfo.CurrentCulture, "Operator : {0}, Win Account User : {1}", op.Name, op.WindowsPrincipal));
+            accepted = true;
+            return op;
         }
 
         /// <summary>
@@ -614,12 +639,18 @@
             {
                 //test on externally registrated locators
                 IOperator op = (from locator in _operatorLocators.Reverse() select locator.FindOperator(principal) into oper where oper != null select oper).FirstOrDefault();
-                // On a miss a new CurrentOperator runs the whole login for that principal,
-                // including any message boxes and journal entries, and its result is cached even
-                // when null. A null entry therefore blocks further attempts until the next purge.
+                // On a miss the principal is only looked up, not logged in: no message box, no
+                // login-failure journal entry and no new registration with PermissionCheck. The
+                // result is cached even when null, so a null entry blocks further attempts until
+                // the next purge.
                 if (op == null && !privOps.TryGetValue(principal, out op))
                 {
-                    op = new CurrentOperator(principal)._currentOperator;
+                    bool accepted;
+                    op = ResolveOperator(principal, false, out accepted);
+                    if (accepted)
+                    {
+                        ActivatePrivileges(op);
+                    }
                     privOps.Add(principal, op);
                 }
 
